The welcome load can still pick a placeholder map. The initial wait and the first fallback refuse a placeholder `mapaActual`, but `mapaPreferido` and the later checks during and after the ship wait do not. A placeholder can therefore be activated and saved as the player's map. No path should accept a placeholder as the destination.

The coroutine validates the destination in five places. The initial wait loop and the first fallback both treat `mapaActual` as usable only when `EsMapaPlaceholder` is false, `EsCodigoMundo` is true and `EsMapaBono` is false. The second fallback, which judges `mapaPreferido`, skips the placeholder test. So do both redirect checks, the one inside the ship wait loop and the last one after it. The first fallback tests `EsMapaPlaceholder` on its own, next to `EsCodigoMundo`. That suggests a placeholder code can probably pass `EsCodigoMundo`, and then it reaches these three checks unchallenged.

Take two examples. First, `mapaPreferido` is a placeholder code that passes `EsCodigoMundo` and `mapaActual` is empty. Today it becomes `mapaDestino` and is written to `GuardadoTemporal`, and with the change the code falls through to "Mapa_1_1". Second, the destination is "Mapa_1_1" and `mapaActual` briefly holds such a placeholder during the ship wait. Today the loop treats that as a server move, activates the placeholder map through `GestorMapas`, reparents the ship and saves the placeholder locally. With the change the value is ignored, and the wait goes on with "Mapa_1_1".

The cause is that the same rule is written out by hand several times, and three copies lost one clause. I considered pulling the condition into a shared helper. That would put a new member far from both redirect blocks for what is really a missing term. The smaller fix is to add `EsMapaPlaceholder` to each of the three conditions, in the same style as the first fallback. The fallback comment now says both candidates follow the same rules, and the wait-loop comment says a placeholder does not count as a move.

Some edge cases. `EsMapaPlaceholder` is only reached after the `IsNullOrEmpty` test, as in the first check, so it never sees null. A real map change from the server still redirects exactly as before, because only placeholder values are filtered out. A test should fix two things. A placeholder `mapaPreferido` must resolve to "Mapa_1_1". A placeholder arriving in `mapaActual` during or after the wait must leave `GuardadoTemporal.mapa` on the previous destination.

@@ -41,13 +41,14 @@
         }
 
         // Fallback order: mapaActual if it is a non-placeholder, non-bonus world code, then
-        // mapaPreferido, then the fixed first map.
+        // mapaPreferido under the same rules, then the fixed first map.
         string mapaDestino = mapaActual;
         if (string.IsNullOrEmpty(mapaDestino) || EsMapaPlaceholder(mapaDestino)
             || !MapaRutas.EsCodigoMundo(mapaDestino) || MapaRutas.EsMapaBono(mapaDestino))
             mapaDestino = mapaPreferido;
 
-        if (string.IsNullOrEmpty(mapaDestino) || !MapaRutas.EsCodigoMundo(mapaDestino) || MapaRutas.EsMapaBono(mapaDestino))
+        if (string.IsNullOrEmpty(mapaDestino) || EsMapaPlaceholder(mapaDestino)
+            || !MapaRutas.EsCodigoMundo(mapaDestino) || MapaRutas.EsMapaBono(mapaDestino))
             mapaDestino = "Mapa_1_1";
 
         // If the map is missing after the download, a local copy is created so that the lookup
@@ -100,8 +101,9 @@
             while (esperado < esperaTotal)
             {
                 // A different valid world code in mapaActual during the wait means the player was
-                // moved, so the destination follows it.
+                // moved, so the destination follows it. A placeholder never counts as a move.
                 if (!string.IsNullOrEmpty(jugador.mapaActual) && MapaRutas.EsCodigoMundo(jugador.mapaActual)
+                    && !EsMapaPlaceholder(jugador.mapaActual)
                     && !MapaRutas.EsMapaBono(jugador.mapaActual)
                     && !MapaRutas.MismoCodigo(jugador.mapaActual, mapaDestino))
                 {
@@ -139,7 +141,9 @@
             }
 
             // Un último chequeo: el server pudo mover al jugador mientras cargaba el mapa.
+            // Igual que arriba, un mapa placeholder no cuenta como destino.
             if (!string.IsNullOrEmpty(jugador.mapaActual) && MapaRutas.EsCodigoMundo(jugador.mapaActual)
+                && !EsMapaPlaceholder(jugador.mapaActual)
                 && !MapaRutas.EsMapaBono(jugador.mapaActual)
                 && !MapaRutas.MismoCodigo(jugador.mapaActual, mapaDestino))
             {
